Updating old communication text is hard to check and uneven between driver types. The names behind the numeric Modbus and SNMP codes are scattered through long branches, so comparing them with a code list means reading control flow. The driver type whose item also depends on the tag's type throws an index error when a non-Boolean address has fewer than four pieces, although wrongly sized input is meant to give an empty string. We want the names readable in one place, that short address to give an empty string, and every other result unchanged.

The job of this code is translation: an old address holds small numeric codes, and the item string needs names instead. For Modbus and SNMP that translation is currently written as control flow. The area and data type in a Modbus address each have a switch, the SNMP version is an if/else chain, and the SNMP type and the code after it are two more switches. The knowledge in them is only a list of pairs, but it takes dozens of lines of case, append and break to say it.

That shape has a real cost. To confirm that SNMP type code 6 means GAUGE, I have to find the right switch, find the case, and trust that the append beneath it belongs to it. The two protocols also disagree about unknown codes: the Modbus defaults append the code itself, while the SNMP defaults append a fixed name. That difference is deliberate according to the comment beside the SNMP type switch, yet in the code it is only a last branch that looks like all the others.

The second problem is a broken promise. The header comment says that a builder given the wrong number of pieces returns an empty string. The builder that takes the tag's type does not do that. For any type other than Boolean it reads elements 0 to 3 without looking at the length first, so a three-piece address ends in an IndexOutOfRangeException. Its own summary admits that non-Boolean input needs at least four elements, but nothing acts on it.

This matters because of who calls the method. The driver engine calls UpdateOldCommunication on a document for a tag, both when it initializes driver libraries and when it connects a driver. One damaged address on one tag probably should not interrupt that work with an index error, particularly when a malformed address for another driver type merely yields an empty string. I treat both problems as one piece of work, since both concern the rules for turning old pieces into an item being stated plainly and followed everywhere.

For the names I choose one private static dictionary per kind of code: Modbus area, Modbus data type, SNMP version, SNMP type and SNMP trap. They sit together at the top of the class, and the builders read from them. A small helper, NameOfOldCode, takes the table, the code and a fallback, and returns either the listed name or the fallback. The builders keep their order of appending, so the layout of the item stays where it can be read from top to bottom.

The fallback is an argument and not part of the table on purpose. Modbus passes the code itself, which reproduces the present copying through. SNMP passes "v1", "INT" or "COLDSTART", which are exactly what its present final branches append. With the fallback standing in the call, the difference between the two protocols becomes visible at the place where it applies, and nobody has to look for a default branch to learn it.

The codes run from zero upwards without gaps, so plain string arrays indexed by the parsed number are tempting and shorter still. I reject that because parsing is more lenient than the present comparison. Today "01" is not equal to "1", so a Modbus area of "01" is copied through as "01". With an integer parse it would become InputStatus. A dictionary keyed by string, with its default comparer, keeps the exact text comparison, and I say so in a comment above the tables so that nobody simplifies it later.

A worked Modbus example shows that nothing moves. The pieces "40001", "3", "1", "z" give "¨HoldingRegister¨40001¨Word¨z" under the switches. Under the tables, code "3" finds HoldingRegister and code "1" finds Word, and the surrounding appends are the same, so the string is identical. If the data type is "9", the default branch copies "9" today, and the lookup misses and returns the same "9" as its fallback.

For SNMP I take the pieces "1", "1.3.6", "5", "3", "x". Both forms give "¨v2¨1.3.6¨COUNTER32¨LINKUP¨x". With codes that no list knows, such as "7", "1.3.6", "42", "9", "x", both give "¨v1¨1.3.6¨INT¨COLDSTART¨x". The version table lists "0" as v1 even though the fallback is also v1, and likewise for INT and COLDSTART. I keep those entries, because a table that omits a valid code would mislead the reader it is meant to help.

For the short address I put a check in front of the existing switch expression: if the type is not "Boolean" and there are fewer than four elements, the result is an empty string. The pieces "DB1", "10", "2" with a numeric type throw today and give an empty string afterwards. The pieces "DB1", "10", "2", "0", "S1" still give "S1¨DB1¨10¨2,0", since five elements pass the check and the expression behind it is untouched.

The Boolean form must not be caught by that check. It uses only element 0 and, when there is one, element 4, so a single piece "DB1" is a legitimate address and gives "¨DB1" both before and after. That is why the condition tests the type as well as the length, and why I do not demand an exact count as the SNMP builder does with its five pieces. Extra elements are accepted today and remain accepted. An empty string is the right answer here and not null, since the header reserves null for the cases where there is nothing to convert.

One difference between a switch and a dictionary needs thought. A switch on a null string falls to its default, while TryGetValue throws for a null key. The codes probably always come from splitting a text, and Split never produces null elements, so I add no handling for it. The tables are filled once when the class is initialized and are only read afterwards, so concurrent reads from several documents are safe.

Some comments have to follow the code. The header gains a sentence saying where the Modbus and SNMP names live. The summary of the type-dependent builder now has to say what happens below four elements. The SNMP remark about unknown codes speaks of the next switch, which no longer exists, so it speaks of the next lookup. The dictionary type also needs System.Collections.Generic among the usings. The signature of UpdateOldCommunication stays as it is, so the engine's calls compile unchanged.

Tests should pin every listed code for both protocols against its name, since a swapped pair in a table is the likeliest mistake in this kind of rewrite. Next to those I want an unknown code for each of the five lookups, including "01" to hold the exact comparison in place. For the type-dependent builder, three pieces with a non-Boolean type should give an empty string, four pieces should give an item that starts with the separator, five should put the last piece first, and one piece with Boolean should still work.

@@ -4,17 +4,61 @@
  * then splits the third field on '¨' and hands the pieces to a builder chosen by DriverType. Most
  * builders map numeric codes to names and join the results with '¨'. Null comes back when no
  * recompile is needed, the text is missing, or the driver type is not listed; a builder given the
- * wrong number of pieces returns an empty string instead.
+ * wrong number of pieces returns an empty string instead. The Modbus and SNMP names come from the
+ * tables at the top of the class.
  */
 using Kernel;
 using Kernel.Helpers;
 using Kernel.Tag;
 using System;
+using System.Collections.Generic;
 
 namespace DriverEditor
 {
     public partial class DriverDocument : IDriverDocument, IDriverAsDeviceDocument
     {
+        // Names for the numeric codes in old addresses. Codes are compared as exact text, so "01"
+        // is not "1". The builder, not the table, decides what an unlisted code becomes.
+        private static readonly Dictionary<string, string> OldModbusAreaNames = new Dictionary<string, string>
+        {
+            { "0", "CoilStatus" }, { "1", "InputStatus" },
+            { "2", "InputRegister" }, { "3", "HoldingRegister" },
+        };
+
+        private static readonly Dictionary<string, string> OldModbusTypeNames = new Dictionary<string, string>
+        {
+            { "0", "bit" }, { "1", "Word" }, { "2", "DWord" },
+            { "3", "String" }, { "4", "Float" },
+        };
+
+        private static readonly Dictionary<string, string> OldSnmpVersionNames = new Dictionary<string, string>
+        {
+            { "0", "v1" }, { "1", "v2" }, { "2", "v3" },
+        };
+
+        private static readonly Dictionary<string, string> OldSnmpTypeNames = new Dictionary<string, string>
+        {
+            { "0", "INT" }, { "1", "OCTETSTRING" }, { "2", "OCTETSTRINGHEX" },
+            { "3", "OID" }, { "4", "IPADDRESS" }, { "5", "COUNTER32" },
+            { "6", "GAUGE" }, { "7", "TIMETICKS" }, { "8", "OPAQUE" },
+            { "9", "COUNTER64" }, { "10", "UINT" },
+        };
+
+        private static readonly Dictionary<string, string> OldSnmpTrapNames = new Dictionary<string, string>
+        {
+            { "0", "COLDSTART" }, { "1", "WARMSTART" }, { "2", "LINKDOWN" },
+            { "3", "LINKUP" }, { "4", "AUTHFAIL" },
+        };
+
+        /// <summary>
+        /// Returns the name listed for the code, or the fallback when the table does not list it.
+        /// </summary>
+        static string NameOfOldCode(Dictionary<string, string> names, string code, string fallback)
+        {
+            string name;
+            return names.TryGetValue(code, out name) ? name : fallback;
+        }
+
         public String UpdateOldCommunication(ITypeString tag)
         {
             // When NeedRecompileDll is false, the tag is never inspected.
@@ -71,10 +115,14 @@
         /// Element 4 (empty if absent) comes first, followed by element 0; non-Boolean types add
         /// elements 1, 2 and 3, with 2 and 3 joined by a comma. For example,
         /// {"DB1","10","2","0","S1"} gives "S1¨DB1¨10¨2,0". Unlike the other builders, the result
-        /// has no leading '¨'. Non-Boolean input needs at least four elements.
+        /// has no leading '¨' of its own. Non-Boolean input with fewer than four elements gives an
+        /// empty string.
         /// </summary>
         string updateOldSiemensItems(string[] arrayAddress, string type)
         {
+            // Boolean items use only elements 0 and 4, so a short address is still valid for them.
+            if (type != "Boolean" && arrayAddress.Length < 4)
+                return string.Empty;
             return type switch
             {
                 "Boolean" => $"{((arrayAddress.Length > 4) ? arrayAddress[4] : string.Empty)}¨{arrayAddress[0]}",
@@ -105,25 +153,10 @@
                 // a[1] is the area code and a[2] is the data type. Unknown codes are copied
                 // through unchanged. For example, {"40001","3","1","z"} gives
                 // "¨HoldingRegister¨40001¨Word¨z".
-                switch (a[1])
-                {
-                    case "0": result += "CoilStatus"; break;
-                    case "1": result += "InputStatus"; break;
-                    case "2": result += "InputRegister"; break;
-                    case "3": result += "HoldingRegister"; break;
-                    default: result += a[1]; break;
-                }
+                result += NameOfOldCode(OldModbusAreaNames, a[1], a[1]);
                 result += "¨";
                 result += a[0] + "¨";
-                switch (a[2])
-                {
-                    case "0": result += "bit"; break;
-                    case "1": result += "Word"; break;
-                    case "2": result += "DWord"; break;
-                    case "3": result += "String"; break;
-                    case "4": result += "Float"; break;
-                    default: result += a[2]; break;
-                }
+                result += NameOfOldCode(OldModbusTypeNames, a[2], a[2]);
                 result += "¨";
                 result += a[3];
             }
@@ -135,73 +168,16 @@
             if (a != null && a.Length == 5)
             {
                 result += "¨";
-                string str = a[0];
                 // Any version code other than 0, 1 or 2 falls back to v1.
-                if (str == "0")
-                {
-                    result += "v1";
-                }
-                else if (str == "1")
-                {
-                    result += "v2";
-                }
-                else if (str == "2")
-                {
-                    result += "v3";
-                }
-                else
-                {
-                    result += "v1";
-                }
+                result += NameOfOldCode(OldSnmpVersionNames, a[0], "v1");
                 result += "¨" + a[1] + "¨";
 
-                string type = a[2];
-                // Unlike Modbus, unknown codes here and in the next switch fall back to a default
+                // Unlike Modbus, unknown codes here and in the next lookup fall back to a default
                 // (INT, COLDSTART) instead of being copied through.
-                switch (type)
-                {
-                    case "0":
-                        result += "INT"; break;
-                    case "1":
-                        result += "OCTETSTRING"; break;
-                    case "2":
-                        result += "OCTETSTRINGHEX"; break;
-                    case "3":
-                        result += "OID"; break;
-                    case "4":
-                        result += "IPADDRESS"; break;
-                    case "5":
-                        result += "COUNTER32"; break;
-                    case "6":
-                        result += "GAUGE"; break;
-                    case "7":
-                        result += "TIMETICKS"; break;
-                    case "8":
-                        result += "OPAQUE"; break;
-                    case "9":
-                        result += "COUNTER64"; break;
-                    case "10":
-                        result += "UINT"; break;
-                    default:
-                        result += "INT"; break;
-                }
+                result += NameOfOldCode(OldSnmpTypeNames, a[2], "INT");
                 result += "¨";
 
-                switch (a[3])
-                {
-                    case "0":
-                        result += "COLDSTART"; break;
-                    case "1":
-                        result += "WARMSTART"; break;
-                    case "2":
-                        result += "LINKDOWN"; break;
-                    case "3":
-                        result += "LINKUP"; break;
-                    case "4":
-                        result += "AUTHFAIL"; break;
-                    default:
-                        result += "COLDSTART"; break;
-                }
+                result += NameOfOldCode(OldSnmpTrapNames, a[3], "COLDSTART");
                 // a[4] is appended as-is as the last field.
                 result += "¨" + a[4];
             }
